The updater mixes up the version it has found with the version it has downloaded. If a new search finishes while a package is downloading, or after it has arrived, the check and the restart look at the search result instead. A good download is then refused, sometimes without the refusal being recorded. Checking and applying must always concern the version whose download finished, whatever later searches return. Until a download has finished, including while a new one runs or after one fails, both should say that no version was downloaded. The approval requirement stays as it is.

The class keeps one piece of state for two different facts. The field _pendente is what the last search found, and its comment says that download, check and apply all use it and that a new search replaces it. That is sound only if nobody searches between starting a download and applying it. The download is the longest awaited step here, so that is exactly where a second search has room to land.

BaixarEReiniciarAsync shows the fault most clearly. It passes _pendente to DownloadUpdatesAsync, awaits, and then calls ConferirAssinatura, which reads _pendente again. Nothing ties the second read to the first. The comment on _um does speak of one version at a time, but none of these methods enforces that, and ProcurarAsync assigns the field as soon as its own await returns.

Suppose the search finds 2.0.0 and its download starts, and a second search returns 2.1.0 before it ends. Under the present lines ConferirAssinatura computes versao as "2.1.0" and builds the path from the file name of that release. That file is probably not in the packages folder, so the result is a refusal, and the recorded line blames version 2.1.0, which was never downloaded. With the downloaded version held apart, versao is "2.0.0", the path is that of the 2.0.0 package, and an approval leads to applying 2.0.0.

The second example is worse for whoever has to diagnose it. If the search during the download returns null, perhaps because the source no longer offers the version, ConferirAssinatura returns a refusal with "nenhuma versão baixada para conferir" although a package has just arrived. The code that records the refusal then dereferences the null _pendente, the surrounding catch swallows that exception, and nothing is noted. PacoteRecusadoException still goes out with the misleading reason. Under the new lines the search only clears _pendente, and the 2.0.0 package is checked as usual.

The remedy is to give the second fact its own field, _baixada, assigned only when a download completes. BaixarAsync takes _pendente into a local first, so the guard, the download and the final assignment all speak of the same object even if the field changes during the await. ConferirAssinatura and AplicarEReiniciar then read _baixada and no longer look at _pendente at all. _pendente keeps its meaning as the search result and remains what the next download starts from.

I considered merely holding a local inside BaixarEReiniciarAsync. That would cover the one-call path, but download, check and apply are also separate public methods, and a caller that goes step by step has the same gap between each pair of them. Refusing to search while a download runs is another option, but it would make ProcurarAsync fail or wait where it works today, and it would do nothing for a search made after the download has ended. Separate state solves both without restricting anyone.

Since BaixarAsync now carries the bookkeeping, BaixarEReiniciarAsync should call it instead of repeating the guard and the Velopack call. The guard in both has the same condition and the same exception text, so a call with nothing found still fails with "nenhuma versão nova foi encontrada antes de baixar". It passes CancellationToken.None, because this path offers no cancellation to its caller. Two copies of the assignment would be an easy way to bring the fault back later.

What happens when a second download starts needs a decision. I clear _baixada before the await and set it only after success. If 2.0.0 is already down and a download of 2.1.0 is cancelled or fails, the class then reports that nothing is downloaded instead of quietly going back to the older version that the user had moved past. The cost is that repeating a download of the same version and cancelling it also requires downloading again before applying. I accept that, because the rule is simple: only the latest download counts, and only once it has finished.

Callers can notice a difference when they skip the download. After a search alone, ConferirAssinatura today goes looking for a file, and AplicarEReiniciar without a check throws PacoteRecusadoException saying the signature was not checked. Both now answer that no version was downloaded, the first as a refusal and the second as an InvalidOperationException, using texts that already stand there. A package left on disk by an earlier run therefore needs a BaixarAsync call before it can be checked. The steps are probably always taken in that order, but it still has to be confirmed for the screen that drives them.

The approval rule itself does not move. AplicarEReiniciar still demands that _conferida hold an approved result and that its version equal the one about to be applied; only the right-hand side of that comparison changes, from the found version to the downloaded one. If 2.0.0 is approved and 2.1.0 is then downloaded without a check, the versions differ and applying is still refused. I also leave _conferida alone in BaixarAsync, since the comparison already keeps results of different versions apart.

A completed search after a completed download deserves a thought as well. With 2.0.0 downloaded and 2.1.0 found afterwards, applying now means 2.0.0 until 2.1.0 is itself downloaded. That fits what the method promises, which is to apply what was downloaded, and the newer version remains available as the next thing to fetch. The comments on the field, on the search and on the steps should say this, because the present one states the opposite.

A test should pin down the interleaving: find one version, hold its download open, let a search return another version and then null, and confirm that the check and the apply concern the first. It should also cover a check before any download, a failed second download, and the recorded version on a refusal. The constructor builds its UpdateManager itself, so such a test probably needs a local package source and a test installation; I would not widen the class just for that.

@@ -18,9 +18,16 @@
     /// <summary>O aplicativo instalado e, nele, a versão encontrada na fonte (uma por vez — a execução é única).</summary>
     private readonly UpdateManager _um;
     /// <summary>
-    /// Set by ProcurarAsync and used by download, check and apply; a new search replaces it.
+    /// Set by ProcurarAsync: what the last search found, and what the next download starts from.
+    /// A new search replaces it, so check and apply do not read it.
     /// </summary>
     private UpdateInfo _pendente;
+
+    /// <summary>
+    /// A versão cujo pacote terminou de baixar: é ela que se confere e se aplica. Uma procura não
+    /// mexe aqui; só outro download a troca.
+    /// </summary>
+    private UpdateInfo _baixada;
 
     /// <summary>A versão conferida por último e o resultado da conferência.</summary>
     private (string Versao, ResultadoDaConferencia Resultado)? _conferida;
@@ -58,7 +65,10 @@
     public bool MontaNoComputador => _pendente != null && _pendente.BaseRelease != null
         && _pendente.DeltasToTarget is { Length: > 0 };
 
-    /// <summary>Procura a versão nova na fonte; <c>null</c> = este computador já está na mais nova.</summary>
+    /// <summary>
+    /// Procura a versão nova na fonte; <c>null</c> = este computador já está na mais nova.
+    /// O que já foi baixado, ou está baixando, continua valendo para conferir e aplicar.
+    /// </summary>
     public async Task<string> ProcurarAsync()
     {
         if (_um == null) return null;
@@ -91,18 +101,17 @@
 
     /// <summary>
     /// Baixa a versão encontrada e reinicia o BRABELIX aplicando-a — só depois de a assinatura
-    /// passar na conferência (<see cref="ConferirAssinatura"/>).
+    /// passar na conferência (<see cref="ConferirAssinatura"/>). Uma procura feita durante o
+    /// download não troca a versão que se confere e se aplica.
     /// </summary>
     public async Task BaixarEReiniciarAsync(Action<int> progresso = null)
     {
-        if (_um == null || _pendente == null)
-            throw new InvalidOperationException("nenhuma versão nova foi encontrada antes de baixar");
-        await _um.DownloadUpdatesAsync(_pendente, progresso);
+        await BaixarAsync(progresso, CancellationToken.None);
         // Nothing is applied unless the downloaded package passes the check; a refusal is logged
-        // and thrown.
+        // (with the version that was downloaded) and thrown.
         if (ConferirAssinatura() is ResultadoDaConferencia { Aprovada: false } nao)
         {
-            try { RegistroDeFalhas.Anotar($"a atualização para a versão {_pendente.TargetFullRelease.Version} foi recusada: {nao.Motivo}", "atualização"); }
+            try { RegistroDeFalhas.Anotar($"a atualização para a versão {_baixada.TargetFullRelease.Version} foi recusada: {nao.Motivo}", "atualização"); }
             catch { /* o aviso nunca atrapalha a recusa */ }
             throw new PacoteRecusadoException(nao.Motivo);
         }
@@ -110,25 +119,37 @@
     }
 
     /// <summary>
-    /// Baixa o que <see cref="ProcurarAsync"/> encontrou na fonte, sem aplicar.
+    /// Baixa o que <see cref="ProcurarAsync"/> encontrou na fonte, sem aplicar. Só o download que
+    /// chega ao fim deixa uma versão para conferir e aplicar.
     /// </summary>
     /// <param name="progresso">O progresso de zero a cem do pacote sendo baixado.</param>
     public async Task BaixarAsync(Action<int> progresso, CancellationToken ct)
     {
-        if (_um == null || _pendente == null)
+        // Held in a local: a search that ends during the download replaces _pendente, and the
+        // version recorded below must be the one that was really downloaded.
+        var escolhida = _pendente;
+        if (_um == null || escolhida == null)
             throw new InvalidOperationException("nenhuma versão nova foi encontrada antes de baixar");
-        await _um.DownloadUpdatesAsync(_pendente, progresso, ct);
+        // Cleared first, so a download that fails or is cancelled does not leave an earlier
+        // version in its place.
+        _baixada = null;
+        await _um.DownloadUpdatesAsync(escolhida, progresso, ct);
+        _baixada = escolhida;
     }
 
-    /// <summary>Aplica o que foi baixado e reinicia.</summary>
+    /// <summary>
+    /// Aplica o que foi baixado e reinicia, mesmo que uma procura posterior tenha encontrado
+    /// outra versão.
+    /// </summary>
     public void AplicarEReiniciar()
     {
-        if (_um == null || _pendente == null)
+        var baixada = _baixada;
+        if (_um == null || baixada == null)
             throw new InvalidOperationException("nenhuma versão baixada para aplicar");
         // Só se aplica a versão que passou na última conferência.
-        if (_conferida is not (var v, { Aprovada: true }) || v != _pendente.TargetFullRelease.Version.ToString())
+        if (_conferida is not (var v, { Aprovada: true }) || v != baixada.TargetFullRelease.Version.ToString())
             throw new PacoteRecusadoException(_conferida?.Resultado.Motivo ?? "a assinatura da versão baixada não foi conferida");
-        _um.ApplyUpdatesAndRestart(_pendente);
+        _um.ApplyUpdatesAndRestart(baixada);
     }
 
     /// <summary>
@@ -139,15 +160,16 @@
         // The previous result is cleared first, so if this check fails, an older approval cannot
         // be used by AplicarEReiniciar.
         _conferida = null;
-        if (_um == null || _pendente == null)
+        var baixada = _baixada;
+        if (_um == null || baixada == null)
             return ResultadoDaConferencia.Recusado("nenhuma versão baixada para conferir");
-        var versao = _pendente.TargetFullRelease.Version.ToString();
+        var versao = baixada.TargetFullRelease.Version.ToString();
         ResultadoDaConferencia resultado;
         try
         {
             // The package is looked for in Velopack's packages folder under the file name of the
-            // full release for the target version.
-            var caminho = Path.Combine(VelopackLocator.Current.PackagesDir, _pendente.TargetFullRelease.FileName);
+            // full release for the downloaded version.
+            var caminho = Path.Combine(VelopackLocator.Current.PackagesDir, baixada.TargetFullRelease.FileName);
             resultado = new ConferenciaDoPacote(AppContext.BaseDirectory).Conferir(caminho, versao);
         }
         catch (Exception e) // o pacote foi apagado entre o baixar e o conferir
